Settings can be lost when a save does not finish. A save truncates the existing settings file before it writes, so a serialization error or a process that dies midway leaves an empty or half-written file. The next load then falls back to defaults and the user's previous settings are gone. Separately, if a process ends while holding the shared lock, the next load or save reports failure instead of carrying on. A failed or interrupted save should leave the last good file in place, and an orphaned lock should not cause a spurious failure.

Today InternalSave takes the named mutex, makes sure the per-user folder exists, and opens the target with FileMode.Create. It then serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first byte of new content is written. If XmlSerializer.Serialize throws partway through, the catch returns false and the file on disk is left cut short. That can happen when a property getter on the settings object throws, when the disk fills, or when the write is denied. The same is true if the process is killed during the write.

The load side shows why this matters. InternalLoad builds a default instance first, opens the file and deserializes it. A truncated or empty file makes Deserialize throw, the catch returns false, and the caller keeps the default instance. A settings form elsewhere in the program probably carries on with defaults when Load returns false. From the user's side, one bad save silently resets their settings the next time the tool starts. The failed save itself reported false, which the caller of Save does not even look at.

The second weak spot is the mutex. Both methods call mutex.WaitOne() inside the try. If another process of the tool ended while it held the mutex, Windows marks the mutex abandoned. The next WaitOne then throws AbandonedMutexException even though it has granted ownership to the calling thread. In the present code that exception lands in the generic catch and the method returns false. So a load after another instance crashed reports failure even when the file is fine, and a save after such a crash writes nothing. The finally still calls ReleaseMutex, which happens to succeed because the thread does own it. There is a nastier variant: if WaitOne throws for any other reason, the thread does not own the mutex. ReleaseMutex in finally then throws ApplicationException, which replaces the intended return false and escapes to the caller.

These two problems belong together. A crash while holding the lock is most likely a crash during a save, and a crash during a save is exactly what truncates the file. Fixing only the lock handling would let the next load proceed straight into a half-written file. Fixing only the write would still make that next load return false because of the abandoned lock.

For the write, I want the target replaced only once complete content exists. The obvious way is to serialize into a sibling file and swap it in at the end. The sibling is the target name with ".tmp" appended, so "Settings.xml" gets "Settings.xml.tmp" in the same folder. Keeping it in the same folder matters because the swap then stays on one volume. I will keep FileMode.Create for the temporary file. That has a useful side effect: a temporary file left over by an earlier crash is simply overwritten, and no separate cleanup pass is needed.

For the swap, File.Replace is the right call when the target exists, because it swaps the content in one step and keeps the target's attributes. It needs an existing destination, though, so the very first save, with no file yet, uses File.Move instead. On file systems where File.Replace reports PlatformNotSupportedException, I fall back to File.Copy with overwrite followed by deleting the temporary file. That copy is not atomic, but it only starts after serialization has fully succeeded, so it is still strictly better than truncating first. I put this in a small private helper so InternalSave stays readable.

I considered an alternative: writing a backup of the old file and teaching InternalLoad to fall back to it. That spreads the fix across both paths, adds a second file the user might find and wonder about, and changes what Load reads. The temporary-file approach keeps InternalLoad reading exactly the path it reads today. The only file that can ever appear beside the target is one that a save did not finish.

When the save fails, the catch should remove the partial temporary file, since it will never be used. The cleanup must not throw, because it runs inside a catch whose whole job is to return false, so the deletion is wrapped and its errors ignored. tempPath is declared before the try and starts as null. The cleanup helper returns early on null, which covers failures that happen before the path is even computed, such as CreateDirectory failing.

For the mutex, I want one small helper that waits and swallows AbandonedMutexException only. After that exception the mutex is held, so treating it as a normal acquisition is correct, and the helper lets the rest of the method run. Any other exception from WaitOne still propagates into the method's catch and yields false as before. To stop finally from throwing in that case, both methods track whether the mutex was taken. The flag is set only after the helper returns, and ReleaseMutex runs only when the flag is set. That preserves today's behaviour on every normal path: the early return for a missing file still releases, and so do successful loads and saves.

A worked case shows the difference. Take a settings type that serializes to Settings.xml, which already holds valid content, and a Save whose object throws from a getter halfway through serialization. Today Settings.xml ends up truncated, Save returns false, and the next Load returns false with a default instance. With the new lines, Settings.xml.tmp receives the partial output, the exception triggers its deletion, and Save still returns false. Settings.xml is never touched, so the next Load returns true with the previously saved values.

Second case: instance A dies while holding the mutex, and instance B then calls Load on an intact file. Today WaitOne throws AbandonedMutexException, Load returns false, and B shows defaults. With the new lines, the helper absorbs the exception, the file is read, and Load returns true with the real settings. If A had died mid-save under the new scheme, only the temporary file could be damaged. B would read the old target and succeed, and B's next save would overwrite the stale temporary file.

What callers see changes in exactly those two ways. A save that fails no longer destroys the existing file. A load or save that follows an abandoned lock now succeeds where it used to return false. The file names, the XML format, the folder and the return value on every other path stay as they are. The comment at the top of the file, which describes how saves and locking behave, needs to mention the temporary file and the takeover of an abandoned lock. The comment above the old FileMode.Create line no longer holds and must be reworded to match the new flow. The comment on the WaitOne call in InternalLoad also needs to mention the new helper.

Tests should pin down these cases. A save of an object whose serialization throws must leave a pre-existing target byte-for-byte unchanged and leave no temporary file behind. The first save into an empty folder must create the target through the move path. A second save must replace the content through File.Replace. A pre-existing stale temporary file must not stop a save from succeeding. Finally, a mutex abandoned by a thread that exits while owning it must not make a subsequent Load return false.

@@ -3,7 +3,10 @@
  * file name comes from a FileNameAttribute on the type, or else the type name plus ".xml". Each
  * load and save holds a named mutex, so separate processes of the tool wait for each other on
  * these files. Loads may read from any folder, but saves always write to the per-user folder in
- * _folder. Load and save errors are returned as false.
+ * _folder. A save first writes a temporary file next to the target and only replaces the target
+ * once serialization has finished, so a failed or interrupted save leaves the previous file as it
+ * was. A lock left behind by a process that ended while holding it is taken over rather than
+ * treated as an error. Load and save errors are returned as false.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
         /// </summary>
         private const string MUTEX_NAME = "LORVEVEX.Config";
         /// <summary>
+        /// Appended to the target file name for the file a save writes before it replaces the
+        /// target. A file with this name is only ever left behind by a save that did not finish.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+        /// <summary>
         /// Files are stored in the user's roaming application data under LORVEVEX\Config.
         /// </summary>
         private static string _folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"LORVEVEX\Config");
@@ -71,12 +79,14 @@
             config = (T)Activator.CreateInstance(type);
 
             Mutex mutex = new Mutex(false, MUTEX_NAME);
-
-            try
-            {
-                // WaitOne blocks while another process holds the mutex. It is released in finally
-                // on every exit, including the early return for a missing file.
-                mutex.WaitOne();
+            bool acquired = false;
+
+            try
+            {
+                // AcquireMutex blocks while another process holds the mutex. Once held, it is
+                // released in finally on every exit, including the early return for a missing file.
+                AcquireMutex(mutex);
+                acquired = true;
 
                 string path = Path.Combine(folder, fileName);
                 if (!File.Exists(path))
@@ -99,7 +109,12 @@
             }
             finally
             {
-                mutex.ReleaseMutex();
+                // If the wait itself failed the mutex is not held, and releasing it would throw
+                // out of finally.
+                if (acquired)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return true;
@@ -108,33 +123,113 @@
         private static bool InternalSave<T>(string fileName, Type type, T config) where T : class
         {
             Mutex mutex = new Mutex(false, MUTEX_NAME);
-            try
-            {
-                mutex.WaitOne();
-
-                // The folder is created on first save, and FileMode.Create replaces any existing
-                // file with the new content.
+            bool acquired = false;
+            string tempPath = null;
+            try
+            {
+                AcquireMutex(mutex);
+                acquired = true;
+
+                // The folder is created on first save.
                 if (!Directory.Exists(_folder))
                 {
                     Directory.CreateDirectory(_folder);
                 }
 
-                using (FileStream fs = new FileStream(Path.Combine(_folder, fileName), FileMode.Create))
+                string path = Path.Combine(_folder, fileName);
+                tempPath = path + TEMP_EXTENSION;
+
+                // The new content goes to the temporary file first. FileMode.Create also clears a
+                // temporary file left behind by an earlier save that did not finish.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
                     XmlSerializer xs = new XmlSerializer(type);
                     xs.Serialize(fs, config);
                 }
+
+                // Only a complete file takes the place of the target.
+                ReplaceFile(tempPath, path);
             }
             catch (Exception)
             {
+                // The target still holds the content of the last successful save; the partial
+                // temporary file is of no further use.
+                DeleteQuietly(tempPath);
                 return false;
             }
             finally
             {
-                mutex.ReleaseMutex();
+                if (acquired)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits for the shared mutex. When the previous owner ended without releasing it, WaitOne
+        /// throws AbandonedMutexException although the mutex is then held by this thread; that case
+        /// is treated as a normal acquisition so the load or save goes ahead.
+        /// </summary>
+        private static void AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The mutex is now owned by this thread and is released as usual by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the target. File.Replace needs an existing
+        /// target, so the first save moves the file into place instead.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not atomic, but the content is already complete before the target is overwritten.
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file if it exists. Errors are ignored because this only runs after a save has
+        /// already failed and the result is false either way.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         
     }
